The upgrade condition text always comes back with its values in one fixed gold colour. A screen that wants to show an unmet condition in another colour, or to put the text somewhere colour markers don't belong, has to search and replace inside the finished string. Let callers choose the colour of the values when they ask for a condition's text, either from a config row or from the three raw numbers, and let them ask for no colour at all. Existing calls must keep returning exactly the text they return today, for every condition type.

The text for an upgrade condition is assembled in GetConditionString from a string table key and one or two values. The values are what the player needs to notice, so most of them are wrapped in a marker pair, "[ffd97d]" in front and "[-]" behind. That opening marker is a literal, and it is written out again in nearly every branch that formats a number or a name. No argument reaches it, so a caller takes the gold or takes nothing.

That is a real gap for a text that describes a requirement. A requirement is either met or not, and a panel will probably want to show the two states differently. Today the only way to do that is to take the finished string and replace "[ffd97d]" in it, which ties the panel to a literal buried in this class. The same goes for a place that shows plain text, where the markers would have to be stripped again.

The cause is that building a value and colouring it happen in the same expression. The duplicate branch passes the opening marker, the chapter, a dash, the index, the name and the closing marker to a single Utils.FormatString call. The generic branch does the same for the amount and again for each type that converts its condition to another number. As long as every branch writes its own markers, a colour choice would need a matching change in each of them, and one forgotten branch would stay gold.

So I separate the two steps. A small private helper, ColorValue, takes a finished value and a colour code and is the only place that writes markers. With a code it returns the value between "[" + code + "]" and "[-]"; with a null or empty code it returns the value untouched. Every branch that wraps a value today hands its text to that helper.

For callers, I add an overload beside each existing GetConditionString, one for the config row and one for the three integers, each with an extra sColor string at the end. The existing signatures stay and forward to the new ones with a public constant, kDefaultValueColor, holding "ffd97d". I prefer overloads to an optional parameter on the old methods, because the old signatures then remain real methods for anything already compiled or bound against them.

A boolean for coloured or plain would be smaller, but it only solves half of the problem: the unmet case needs a different colour, not an absent one. A flag for met or unmet would go the other way and force me to pick a second colour inside a config class, which is a decision for the screen. A colour code covers both uses and leaves the choice with the caller. The code is passed without brackets, since the helper adds them.

The generic branch gets the larger rework. It starts with default texts for the amount and the condition, then runs a chain of comparisons that overwrite one or both. All but one of those comparisons only decide how nCondition is shown. I move them into GetConditionValueText, a switch on the enum that returns the condition text for a type. The cases compare the same single value for equality, so their order never mattered and the switch picks the same branch the chain does.

One link of that chain has no effect. For TITLE_UPGRADE_REQUIRE_TYPE_GENERALS_AMOUNT it assigns Str_nCondition the same expression that it already holds from the line above. It needs no case of its own, and the default of the switch gives it the same text. Carrying it over would only suggest a difference that does not exist.

The exception is TITLE_UPGRADE_REQUIRE_TYPE_LEV_CITY_OFFICER_TIME, which swaps the two slots: the city level text derived from nCondition goes first and the count goes second. That is about the arrangement of both values and not about the wording of one, so it stays in GetConditionString as the only remaining comparison in the generic branch. Its two assignments go through ColorValue. With nAmount 2 and nCondition 4 the first slot still receives the level text for 4 and the second still receives 2.

Take TITLE_UPGRADE_REQUIRE_TYPE_MEANING_STAR with nAmount 2 and nCondition 3. The present lines pass "[ffd97d]2[-]" and "[ffd97d]7[-]" to the string table, because the condition is shown as 10 minus the stored value. The three-argument call passes exactly the same two strings afterwards. With "ff0000" as the colour they become "[ff0000]2[-]" and "[ff0000]7[-]", and with an empty colour they are simply "2" and "7".

The duplicate types behave the same way. A duplicate with ChapterID 1005, index 3 and the name Gate yields "[ffd97d]5-3Gate[-]" today. I join the chapter, dash, index and name into one string first and colour it afterwards, which gives the identical result for the default colour and "5-3Gate" for none. The branch that shows only the name needs just the one call. When the duplicate is unknown, the raw nAmount goes into the text without markers, and that stays so whatever colour is asked for.

Some values carry no marker today, and I leave them without one even when a colour is given. The item quality name, the role rank name and the aptitude name come from CStringUtils and are inserted as returned. Wrapping them only when a colour is passed would make the default an odd special case, and wrapping them always would alter existing text. They may already contain markers of their own; that still has to be checked before a screen relies on a completely plain string, and the same holds for markers inside the string table entries. The comment on the new overload says which values stay as they are, including the gold heart rank and level.

The edges of the inputs keep their meaning. A null row still gives an empty string, because the row overload with a colour keeps that check and the old one forwards to it. A type that is not positive still ends at the "comm_key_no" text. I do not validate the colour code: a caller that passes one with its own brackets gets doubled brackets, which shows up at once, and silently dropping the colour would be harder to spot. One comment names the fixed gold marker as the one used throughout the method, and another speaks of the default wrapping, so both have to be reworded.

A test should first pin the old calls: for one row of each special type and one ordinary type, the text without a colour argument equals the text with kDefaultValueColor and matches today's string. TITLE_UPGRADE_REQUIRE_TYPE_DAY_TRADE_AMOUNT_TIMES with nCondition 5999 should still show 5, and a rank condition of 23 should still ask for GetRoleRankName(2, 3). Then it should check that a different colour replaces every gold marker this class writes, including both slots of the swapped type, and that null and empty colours give the same text with none of those markers.

@@ -118,6 +118,11 @@
     /// </summary>
     Dictionary<int, CPeerageUpgradeConditionUnitConfig> mapConfig = new Dictionary<int, CPeerageUpgradeConditionUnitConfig>();
     /// <summary>
+    /// Colour code, without brackets, that GetConditionString puts around the values when the
+    /// caller does not choose one.
+    /// </summary>
+    public const string kDefaultValueColor = "ffd97d";
+    /// <summary>
     /// Returns true here, as do all the loaders in this file.
     /// </summary>
     public bool IsNeedConvertEncoding()
@@ -183,9 +188,17 @@
     /// </summary>
     public string GetConditionString(CPeerageUpgradeConditionUnitConfig cfg)
     {
+        return GetConditionString(cfg, kDefaultValueColor);
+    }
+    /// <summary>
+    /// Same text with the values in the colour sColor, for example "ff0000". A null or empty
+    /// sColor leaves the colour markers out. A null row gives an empty string here too.
+    /// </summary>
+    public string GetConditionString(CPeerageUpgradeConditionUnitConfig cfg, string sColor)
+    {
         if (cfg != null)
         {
-            return GetConditionString(cfg.nType, cfg.nAmount, cfg.nCondition);
+            return GetConditionString(cfg.nType, cfg.nAmount, cfg.nCondition, sColor);
         }
         return string.Empty;
     }
@@ -206,23 +219,32 @@
     /// </summary>
     public string GetConditionString(int nType,int nAmount,int nCondition)
     {
+        return GetConditionString(nType, nAmount, nCondition, kDefaultValueColor);
+    }
+    /// <summary>
+    /// Same text with the values in the colour sColor, a code without brackets. A null or empty
+    /// sColor leaves the colour markers out. Some values never get markers here, whatever the
+    /// colour: raw duplicate IDs, the gold heart rank and level, and the quality, role rank and
+    /// aptitude names, which are inserted as CStringUtils returns them.
+    /// </summary>
+    public string GetConditionString(int nType, int nAmount, int nCondition, string sColor)
+    {
         if (nType > 0)
         {
             string sKey = "peerage_upgrade_condition_type_" + nType;
             // For main line and elite pass types, nAmount is a duplicate type ID. The chapter is
             // reduced with % 100, so ChapterID 1005 shows as 5, followed by "-", the duplicate
-            // index and its name, all inside the [ffd97d]…[-] markers used throughout this method.
+            // index and its name, all together in the colour given by sColor.
             if (nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_NORMAL_DUPLICATE_PASS
                 || nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_ESSENSE_DUPLICATE_PASS)
             {
                 CDuplicateTypeUnitConfig duplicateType = CConfig.DuplicateType.GetDuplicateTypeByID(nAmount);
                 if (duplicateType != null)
                 {
-                    string valueString = Utils.FormatString("[ffd97d]"
-                                                , duplicateType.ChapterID % 100, "-"
-                                                , duplicateType.nDuplicateIndex
-                                                , duplicateType.strName
-                                                , "[-]");
+                    string duplicateText = (duplicateType.ChapterID % 100) + "-"
+                                                + duplicateType.nDuplicateIndex
+                                                + duplicateType.strName;
+                    string valueString = ColorValue(duplicateText, sColor);
                     return CConfig.CString.FormatStr(sKey, valueString);
                 }
                 // If no duplicate config exists for nAmount, the raw ID is put into the text
@@ -239,9 +261,7 @@
                 CDuplicateTypeUnitConfig duplicateType = CConfig.DuplicateType.GetDuplicateTypeByID(nAmount);
                 if (duplicateType != null)
                 {
-                    string valueString = Utils.FormatString("[ffd97d]"
-                                                , duplicateType.strName
-                                                , "[-]");
+                    string valueString = ColorValue(duplicateType.strName, sColor);
                     return CConfig.CString.FormatStr(sKey, valueString);
                 }
                 return CConfig.CString.FormatStr(sKey, nAmount);
@@ -259,51 +279,19 @@
             }
             else
             {
-                // By default both values are wrapped in the markers. The branches below replace
-                // the condition text, and for type 21 the amount text as well, before the single
-                // FormatStr call at the end.
-                string Str_nAmount = Utils.FormatString("[ffd97d]", nAmount, "[-]");
-                string Str_nCondition = Utils.FormatString("[ffd97d]", nCondition, "[-]");
-                if (nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_GENERALS_AMOUNT)
-                {
-                    Str_nCondition = Utils.FormatString("[ffd97d]", nCondition, "[-]");
-                }
-                else if (nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_MEANING_STAR)
-                {
-                    // The stored condition is inverted against 10, so a stored 3 is shown as 7.
-                    Str_nCondition = Utils.FormatString("[ffd97d]", 10 - nCondition, "[-]");
-                }
-                else if (nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_ITEM_AMOUNT)
-                {
-                    // The quality name is used without the [ffd97d] markers that wrap the other
-                    // values.
-                    Str_nCondition = CStringUtils.GetItemQualityChinaName(nCondition);
-                }
-                else if (nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_LEV_CITY_OFFICER_TIME)
+                // The amount is always shown as a plain number. How the condition is shown depends
+                // on the type and is decided in GetConditionValueText. Only type 21 replaces both
+                // texts before the single FormatStr call at the end.
+                string Str_nAmount = ColorValue(nAmount.ToString(), sColor);
+                string Str_nCondition = GetConditionValueText(nType, nCondition, sColor);
+                if (nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_LEV_CITY_OFFICER_TIME)
                 {
                     // For type 21 the slots are swapped. The first placeholder gets the city level
                     // text derived from nCondition, and the second gets the count nAmount. With
                     // nAmount 2 and nCondition 4, the text shows the level text for 4 first and
                     // then 2.
-                    Str_nCondition = Utils.FormatString("[ffd97d]", nAmount, "[-]");
-                    Str_nAmount = Utils.FormatString("[ffd97d]", CConfig.CityType.GetCityLevelText(nCondition), "[-]");
-                }
-                else if (nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_GENERALS_AMOUNT_RANK)
-                {
-                    // nCondition packs two digits: the tens are passed as the first argument and
-                    // the units as the second. So 23 becomes GetRoleRankName(2, 3).
-                    Str_nCondition = CStringUtils.GetRoleRankName(nCondition/10,nCondition%10);
-                }
-                else if (nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_GENERALS_AMOUNT_APTITUDE
-                    || nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_DAY_DRUNKERY_AMOUNT_GENERALS)
-                {
-                    // Types 47 and 56 both show the condition as an aptitude name.
-                    Str_nCondition = CStringUtils.GetRoleAptitudeName(nCondition);
-                }
-                else if (nType == (int)CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_DAY_TRADE_AMOUNT_TIMES)
-                {
-                    // Integer division by 1000 truncates, so 5000 and 5999 both show as 5.
-                    Str_nCondition = Utils.FormatString("[ffd97d]", nCondition/1000, "[-]");
+                    Str_nCondition = ColorValue(nAmount.ToString(), sColor);
+                    Str_nAmount = ColorValue(CConfig.CityType.GetCityLevelText(nCondition), sColor);
                 }
                 // The string table entry receives the amount text first and the condition text
                 // second.
@@ -312,6 +300,47 @@
         }
         // Reached when nType is not positive, and also when a gold heart ID is not found.
         return CConfig.CString.GetStr("comm_key_no");
+    }
+    /// <summary>
+    /// Turns nCondition into the text shown for its type. A type without a case of its own shows
+    /// the number itself in the given colour.
+    /// </summary>
+    string GetConditionValueText(int nType, int nCondition, string sColor)
+    {
+        switch ((CTitleDefine.UPGRADE_REQUIRE)nType)
+        {
+            case CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_MEANING_STAR:
+                // The stored condition is inverted against 10, so a stored 3 is shown as 7.
+                return ColorValue((10 - nCondition).ToString(), sColor);
+            case CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_ITEM_AMOUNT:
+                // The quality name is used without the markers that wrap the numbers.
+                return CStringUtils.GetItemQualityChinaName(nCondition);
+            case CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_GENERALS_AMOUNT_RANK:
+                // nCondition packs two digits: the tens are passed as the first argument and
+                // the units as the second. So 23 becomes GetRoleRankName(2, 3).
+                return CStringUtils.GetRoleRankName(nCondition / 10, nCondition % 10);
+            case CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_GENERALS_AMOUNT_APTITUDE:
+            case CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_DAY_DRUNKERY_AMOUNT_GENERALS:
+                // Types 47 and 56 both show the condition as an aptitude name.
+                return CStringUtils.GetRoleAptitudeName(nCondition);
+            case CTitleDefine.UPGRADE_REQUIRE.TITLE_UPGRADE_REQUIRE_TYPE_DAY_TRADE_AMOUNT_TIMES:
+                // Integer division by 1000 truncates, so 5000 and 5999 both show as 5.
+                return ColorValue((nCondition / 1000).ToString(), sColor);
+            default:
+                return ColorValue(nCondition.ToString(), sColor);
+        }
+    }
+    /// <summary>
+    /// The only place that writes colour markers. "7" with "ffd97d" gives "[ffd97d]7[-]", and a
+    /// null or empty colour gives the value back unchanged.
+    /// </summary>
+    string ColorValue(string sValue, string sColor)
+    {
+        if (string.IsNullOrEmpty(sColor))
+        {
+            return sValue;
+        }
+        return Utils.FormatString("[" + sColor + "]", sValue, "[-]");
     }
 }
 /// <summary>
